The batchtell command turns away any message over 1024 UTF-8 bytes on Second Life, so a script with a longer notice has to cut it up itself, count bytes rather than characters, and run the whole batch once per piece. Let callers pass a "split" argument set to true to have a long message delivered to each conference, avatar or group as several consecutive messages within the limit. No text may be lost, and words should stay whole where possible. Without the argument, long messages must still be refused, and empty ones always.

All three batch paths read the same "message" argument and apply the same rule on Second Life: an empty message, or one whose UTF-8 form exceeds 1024 bytes, raises a CommandException with TooManyOrTooFewCharactersInMessage. The check comes before any target is handled, so an overlong notice reaches nobody. The refusal itself is sound. What is missing is any way to ask the command to deliver the text in pieces.

Leaving this to the caller is awkward because the limit counts bytes. A script that cuts by characters gets it wrong as soon as the text has accents or emoji. It also has to run the batch once per piece, which repeats name resolution for every target given by name. The command already has the resolved target and the exact limit at hand, so it is the better place to divide the text.

I want this to be opt-in. A caller today may rely on the error to learn that its text is too long, and turning one message into several without being asked would be an unwelcome surprise for recipients. So the error stays the default, and only a "split" argument that parses as true changes the outcome. I read it as a string and use bool.TryParse, so a missing or unparsable value counts as off and the old refusal applies.

The size rule is written out three times, with a variation for avatars. Adding splitting to each copy would triple the new logic as well, so I move the decision into one method, GetMessageParts, which takes the arguments and a flag saying whether the limit applies. It gives back the list of texts to send. Each path computes the flag from its own condition, and the dialog exception for avatars stays with the avatar path, where it belongs.

The flag matters beyond tidiness. On other grids, and for dialog types other than MessageFromAgent and BusyAutoResponse, an empty or long message goes out untouched today. In those cases the new method returns the message as a single part, even when it is null and even when splitting is requested. There is no limit to satisfy there, so dividing the text would only make it harder to read. Splitting therefore takes effect in exactly one situation: where a message would otherwise be refused for being too long.

For the cut itself I walk the string, adding up UTF-8 sizes, and remember the position just after the last whitespace. When the next character would exceed the limit, the part ends at that position, or right before the offending character if the part contains no whitespace at all. The scan then resumes from the cut, so the word carried over is measured again as the start of the next part. Each part takes in at least one character, because no character needs more than four bytes, so the loop always advances.

The whitespace at a cut stays at the end of the earlier part. Trimming it would look slightly neater, but then the command would be altering the caller's text, and a message made largely of spacing could produce empty parts. Keeping it gives a simple property: joining the parts gives back the message exactly. It also means no part is ever empty, which the limit would forbid anyway.

Take a message of 1000 letters, one space and 200 more letters, which is 1201 bytes. Under the present lines it raises the exception with or without a "split" argument, because nothing consults one. Under the new lines it still raises without the argument. With "split" set to true it becomes two parts, the first of 1001 bytes ending in the space and the second of 200 bytes. A message of exactly 1024 bytes goes out as one part in either case.

The second example is 600 two-byte characters with no whitespace, which come to 1200 bytes and are refused today. With splitting on, the first part holds 512 characters, exactly 1024 bytes, and the second holds the remaining 88, or 176 bytes. Characters outside the basic plane occupy two positions in a C# string and four bytes in UTF-8, so I treat a surrogate pair as one unit and never cut through it. A lone surrogate counts as three bytes, matching the replacement character that UTF-8 encoding substitutes for it.

I could instead cut by text elements, so that combining marks always stay with their base letter. That only matters when more than a thousand bytes pass without any whitespace, and a single text element has no upper size, so it would need a fallback of its own. I don't think that is worth the extra code. A carriage return and line feed can likewise end up in neighbouring parts if the limit falls between them, which is harmless since nothing is lost.

On the group and conference paths, sending becomes a short loop over the parts in one shared helper, used for an open session, after a successful join and for conferences. The order of checks doesn't move: in the group path the message is validated before the current groups are fetched, and a target that can't be joined is still reported once under the text the caller gave. The send result isn't inspected today and I leave it so, which means a failure partway through a split message isn't reported either.

The avatar path needs more care because of the chat log. Each sent message is logged through a task that runs alongside later sends. If every part queued its own append, the parts of one message could be written in the wrong order. So I gather the sent messages for one avatar and hand them to a single task that awaits the appends one after another. Different avatars still log concurrently, and Task.WhenAll still waits for all of them. If an append fails, the later parts for that avatar go unlogged, but the failure still surfaces at that final await.

Each part gets its own InstantMessage, built just before it is sent, and the same object goes to the log, so the log keeps recording what was sent. The position and region are read for each part, in line with how they are read for each message now. With a single part, this amounts to the present behaviour: one send and, if the text isn't empty, one append. Delivery order at the recipient probably depends on the transport and the grid, so I promise only that the parts are sent in order.

A test should pin the divider first: the two examples above, a run of four-byte characters where 1024 bytes hold exactly 256 of them, and the property that the joined parts equal the input with no part above the limit. At the command level it should check that an overlong message is still refused when "split" is absent, false or nonsense, that an empty message is refused even when it is true, and that an avatar dialog outside the limited two sends long text whole. A last case should check that the log entries for a split avatar message follow the order of sending. It is also worth confirming that the script input passes an argument with this name through untouched, as it probably does for "online" and "session".

@@ -6,6 +6,8 @@
  * The group and conference paths use group instant messages, and the group path joins group chat
  * first when it must. The avatar path builds one instant message per target and queues chat-log
  * appends, which are awaited together at the end.
+ * Where the grid limits the message size, a longer message is refused unless the "split" argument
+ * is true. In that case every target receives the message as several consecutive parts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// </summary>
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Log _log;
+        /// <summary>
+        /// The largest message that Second Life accepts, counted in UTF-8 bytes.
+        /// </summary>
+        private const int MaximumMessageBytes = 1024;
 
         /// <summary>
         /// Leaves every field unset, so _configuration stays null and no handler is subscribed.
@@ -102,6 +108,99 @@
             }
         }
 
+        /// <summary>
+        ///     Reads the message and gives the texts to send, in order, to every target.
+        /// </summary>
+        /// <param name="args">the client arguments used in sending the batch</param>
+        /// <param name="limited">whether the size limit applies to the messages of this batch</param>
+        /// <returns>the whole message as one part, or several parts if it had to be split</returns>
+        private IReadOnlyList<string> GetMessageParts(ScriptInput args, bool limited)
+        {
+            args.GetAs("message", out string message);
+            // Without a limit the message passes through as it is, even when empty or missing.
+            if (!limited)
+                return [message];
+            if (string.IsNullOrEmpty(message))
+                throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
+            // The limit counts UTF-8 bytes, not characters. For example, 600 two-byte characters
+            // come to 1200 bytes and are too long.
+            if (Encoding.UTF8.GetByteCount(message) <= MaximumMessageBytes)
+                return [message];
+            // Splitting has to be asked for. A missing or unreadable value counts as false.
+            args.GetAs("split", out string split);
+            if (!bool.TryParse(split, out var splitMessage) || !splitMessage)
+                throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
+            return SplitMessage(message, MaximumMessageBytes);
+        }
+
+        /// <summary>
+        ///     Cuts a message into parts that each fit the given size. Joining the parts gives back
+        ///     the message exactly.
+        /// </summary>
+        /// <param name="message">the message to cut, not empty</param>
+        /// <param name="maximumBytes">the largest size of a part in UTF-8 bytes, at least four</param>
+        private static List<string> SplitMessage(string message, int maximumBytes)
+        {
+            var parts = new List<string>();
+            // The first character of the current part.
+            var start = 0;
+            // The position after the last whitespace of the current part, or start if it has none.
+            var wordEnd = 0;
+            var index = 0;
+            var bytes = 0;
+            while (index < message.Length)
+            {
+                var size = GetCharacterBytes(message, index);
+                if (bytes + size > maximumBytes)
+                {
+                    // Cut between words if possible, otherwise right before this character.
+                    var end = wordEnd > start ? wordEnd : index;
+                    parts.Add(message.Substring(start, end - start));
+                    // Go back to the cut, so that a word carried over is measured again.
+                    start = end;
+                    wordEnd = end;
+                    index = end;
+                    bytes = 0;
+                    continue;
+                }
+                bytes += size;
+                // A surrogate pair is passed over as a whole and is therefore never cut in two.
+                index += char.IsSurrogatePair(message, index) ? 2 : 1;
+                // Whitespace stays at the end of the part that it closes.
+                if (char.IsWhiteSpace(message[index - 1]))
+                    wordEnd = index;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        ///     Gives the number of UTF-8 bytes taken by the character that starts at the index.
+        /// </summary>
+        private static int GetCharacterBytes(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+                return 4;
+            // A lone surrogate is encoded as the replacement character, which takes three bytes.
+            return text[index] switch
+            {
+                < '\u0080' => 1,
+                < '\u0800' => 2,
+                _ => 3
+            };
+        }
+
+        /// <summary>
+        ///     Sends all parts of a message, in order, to a group or conference session.
+        /// </summary>
+        /// <param name="target">the group or session to send to</param>
+        /// <param name="parts">the parts of the message</param>
+        private void SendGroupMessage(UUID target, IReadOnlyList<string> parts)
+        {
+            foreach (var part in parts)
+                _corrade.Self.InstantMessageGroup(target, part);
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Assumes the event is always raised by a configuration object, because the sender is
@@ -117,13 +216,8 @@
         private async IAsyncEnumerable<string> BatchSendGroupMessage(ScriptInput args, CSV groups,
             int millisecondsTimeout)
         {
-            args.GetAs("message", out string message);
-            // The limit counts UTF-8 bytes, not characters. For example, 600 two-byte characters
-            // come to 1200 bytes and are rejected. On grids that fail the IsSecondLife check,
-            // empty or longer messages pass through.
-            if (Grid.Helpers.IsSecondLife(_corrade) && (string.IsNullOrEmpty(message) ||
-                                                   Encoding.UTF8.GetByteCount(message) > 1024))
-                throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
+            // On grids that fail the IsSecondLife check, empty or longer messages pass through.
+            var parts = GetMessageParts(args, Grid.Helpers.IsSecondLife(_corrade));
             // get the current groups that we are part of
             var currentGroups = await Services.GetCurrentGroups(_corrade, millisecondsTimeout, _cancellationToken);
             // Failing to read the group list aborts the whole batch before any message goes out.
@@ -159,7 +253,7 @@
                 if (_corrade.Self.GroupChatSessions.ContainsKey(groupUUID))
                 {
                     // send the message
-                    _corrade.Self.InstantMessageGroup(groupUUID, message);
+                    SendGroupMessage(groupUUID, parts);
                     // An open session is messaged directly with no power check. The send result is
                     // not inspected, so this target is never reported.
                     continue;
@@ -177,7 +271,7 @@
                     continue;
                 }
                 // finally when we are a member, send the message.
-                _corrade.Self.InstantMessageGroup(groupUUID, message);
+                SendGroupMessage(groupUUID, parts);
             }
         }
 
@@ -189,15 +283,14 @@
         private async IAsyncEnumerable<string> BatchSendAvatarMessage(ScriptInput args, CSV avatars,
             int millisecondsTimeout)
         {
-            args.GetAs("message", out string message);
             InstantMessageDialog dialog;
             if (!args.GetAs("dialog", out dialog))
                 dialog = InstantMessageDialog.MessageFromAgent;
-            // Parsed as IsSecondLife && (dialog is MessageFromAgent or BusyAutoResponse) &&
-            // (length check). Other dialog types skip the size rule and may carry an empty
-            // message.
-            if (Grid.Helpers.IsSecondLife(_corrade) && dialog is InstantMessageDialog.MessageFromAgent or InstantMessageDialog.BusyAutoResponse && (string.IsNullOrEmpty(message) || Encoding.UTF8.GetByteCount(message) > 1024))
-                throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
+            // Parsed as IsSecondLife && (dialog is MessageFromAgent or BusyAutoResponse). Other
+            // dialog types skip the size rule, may carry an empty message and are never split.
+            var limited = Grid.Helpers.IsSecondLife(_corrade) &&
+                          dialog is InstantMessageDialog.MessageFromAgent or InstantMessageDialog.BusyAutoResponse;
+            var parts = GetMessageParts(args, limited);
             // Send the message.
             var tasks = new List<Task>();
             // Messages go out one by one inside the loop, while only their log appends are
@@ -231,37 +324,53 @@
                 UUID session;
                 if (!args.GetAs("session", out session))
                     session = UUID.Zero;
-                // The sender position and region come from the current simulator when each message
-                // is built.
-                var IM = new InstantMessage
-                {
-                    BinaryBucket = Utils.EmptyBytes,
-                    Dialog = dialog,
-                    FromAgentID = _corrade.Self.AgentID,
-                    FromAgentName = _corrade.Self.Name,
-                    GroupIM = false,
-                    IMSessionID = session,
-                    Message = message,
-                    Offline = online,
-                    ParentEstateID = 0,
-                    Position = _corrade.Self.SimPosition,
-                    ToAgentID = avatarUUID,
-                    RegionID = _corrade.Network.CurrentSim.RegionID
-                };
-                // The same InstantMessage object is sent and then passed to the chat log, so the
-                // log records exactly what was sent.
-                _corrade.Self.InstantMessage(IM);
-                // only log if there was an actual message
-                if (string.IsNullOrEmpty(message))
-                    continue;
+                var sentMessages = new List<InstantMessageEventArgs>();
+                foreach (var part in parts)
+                {
+                    // The sender position and region come from the current simulator when each
+                    // message is built.
+                    var IM = new InstantMessage
+                    {
+                        BinaryBucket = Utils.EmptyBytes,
+                        Dialog = dialog,
+                        FromAgentID = _corrade.Self.AgentID,
+                        FromAgentName = _corrade.Self.Name,
+                        GroupIM = false,
+                        IMSessionID = session,
+                        Message = part,
+                        Offline = online,
+                        ParentEstateID = 0,
+                        Position = _corrade.Self.SimPosition,
+                        ToAgentID = avatarUUID,
+                        RegionID = _corrade.Network.CurrentSim.RegionID
+                    };
+                    // The same InstantMessage object is sent and then passed to the chat log, so
+                    // the log records exactly what was sent.
+                    _corrade.Self.InstantMessage(IM);
+                    // only log if there was an actual message
+                    if (!string.IsNullOrEmpty(part))
+                        sentMessages.Add(new InstantMessageEventArgs(IM, _corrade.Network.CurrentSim));
+                }
                 // Appends start here and run alongside later sends rather than blocking the loop.
-                tasks.Add(_corrade.ChatAssemblies.Append<ChatLogs.InstantMessage>(new InstantMessageEventArgs(IM, _corrade.Network.CurrentSim)));
+                if (sentMessages.Count > 0)
+                    tasks.Add(AppendChatLog(sentMessages));
             }
             // Keeps the enumeration from completing until every queued log append has finished.
             await Task.WhenAll(tasks);
         }
 
         /// <summary>
+        ///     Logs the messages sent to one avatar, one after another, so that the parts of a split
+        ///     message are logged in the order in which they were sent.
+        /// </summary>
+        /// <param name="sentMessages">the messages in the order of sending</param>
+        private async Task AppendChatLog(List<InstantMessageEventArgs> sentMessages)
+        {
+            foreach (var sentMessage in sentMessages)
+                await _corrade.ChatAssemblies.Append<ChatLogs.InstantMessage>(sentMessage);
+        }
+
+        /// <summary>
         ///     Core function that handles sending conference message batches.
         /// </summary>
         /// <param name="args">the client arguments used in sending the batch</param>
@@ -270,10 +379,7 @@
         {
             // Conference messages use the same byte limit as group messages, with no dialog
             // exception.
-            args.GetAs("message", out string message);
-            if (Grid.Helpers.IsSecondLife(_corrade) && (string.IsNullOrEmpty(message) ||
-                                                   Encoding.UTF8.GetByteCount(message) > 1024))
-                throw new CommandException(Error.TooManyOrTooFewCharactersInMessage);
+            var parts = GetMessageParts(args, Grid.Helpers.IsSecondLife(_corrade));
             foreach (var session in sessions.Where(session => !string.IsNullOrEmpty(session)))
             {
                 UUID selectedSession;
@@ -288,7 +394,7 @@
 
                 // Uses the group instant message call with the session UUID as the target, and the
                 // outcome is not checked.
-                _corrade.Self.InstantMessageGroup(selectedSession, message);
+                SendGroupMessage(selectedSession, parts);
             }
         }
     }
